The planet viewer always scrolls the cloud layer at one fixed speed, one texture width every 300 seconds, in one direction, for every planet. Scenes that set up a planet model should be able to choose how fast the clouds drift, reverse them, or hold them still. The running offset should also stay within one texture width, however long the viewer stays open.

When a planet has a cloud texture, UpdateSurface adds Time.deltaTime / 300 to cloudOffset every frame. It then pushes the result as the horizontal texture offset of "_CloudsTex". The 300 is fixed inside the method. Every planet therefore drifts at the same rate, and a scene that builds the model has no way to speed the clouds up, slow them down, turn them around or freeze them. The offset also only ever grows. Visually that does not matter, because the scrolling already relies on the texture repeating. It does mean the value creeps upward for as long as the viewer is open.

I want a public float, cloudScrollPeriod, next to the other cloud state, defaulting to 300f. That matches how the class already exposes tuning, with ringScaleKoef as a public field, so an inspector or the code that adds the component can set it without any new call. One field covers all three cases. A positive period is the time for one full width. A negative period scrolls the other way. Zero leaves the clouds still. I considered a separate speed multiplier plus a pause flag, but that needs two settings where one is enough. A period also keeps the unit the existing comment already uses.

Zero needs care because the value is a divisor. I skip the whole scroll block when the period is zero. That avoids an infinite increment, and the texture offset keeps whatever value it last had. On the first frame that is the default zero, so still clouds show the texture unshifted. The accumulation goes through Mathf.Repeat(…, 1f), which keeps cloudOffset in [0, 1) for both signs. Under a repeating wrap mode an offset of 1.2 and 0.2 look the same, so wrapping changes nothing on screen, and it makes reversed scrolling land in the same range. The comment above the scroll now states the configurable period instead of the fixed 300 seconds. Nothing else in the class reads cloudOffset or the period, and existing callers that only add the component get the default, so today's behaviour is unchanged for them.

Take a frame with deltaTime 0.02 at the default 300. The step is about 0.0000667, exactly as today. After 300 seconds the present code reaches 1.0, while the new code wraps to 0, which is the same image. With cloudScrollPeriod = -150 and the offset at 0, one such frame gives -0.000133, which Repeat turns into about 0.999867, so the clouds step backwards at twice the default speed. With 0, the offset stays where it is.

A test should open a planet that has clouds and check three things. The default period still advances the "_CloudsTex" offset by deltaTime / 300. A zero period leaves that offset unchanged across frames. A negative period produces an offset that stays inside [0, 1) and moves the opposite way.

@@ -19,6 +19,12 @@
         private bool hasClouds;
         private float cloudOffset = 0;
 
+        /// <summary>
+        /// Seconds for the cloud layer to scroll one full texture width. A negative value scrolls
+        /// the clouds the other way; zero keeps them still.
+        /// </summary>
+        public float cloudScrollPeriod = 300f;
+
         public GameObject surface;
         public GameObject atmosphere;
         public GameObject rings;
@@ -188,10 +194,12 @@
             {
                 surfaceRenderer.material.SetVector("_LightPos", new Vector4(dir.x, dir.y, dir.z, 1));
 
-                if (hasClouds)
+                if (hasClouds && cloudScrollPeriod != 0)
                 {
-                    // Scrolls the cloud texture sideways by one full width every 300 seconds.
-                    cloudOffset += Time.deltaTime / 300;
+                    // Scrolls the cloud texture sideways by one full width every cloudScrollPeriod
+                    // seconds (backwards when negative). The offset wraps into 0..1, which looks the
+                    // same on a repeating texture and keeps the value from growing without bound.
+                    cloudOffset = Mathf.Repeat(cloudOffset + Time.deltaTime / cloudScrollPeriod, 1f);
                     surfaceRenderer.material.SetTextureOffset("_CloudsTex", new Vector2(cloudOffset, 0));
                 }
             }
